The survival rule tests pin only one outcome for two decisions the player makes. A damaged station is checked only when its repair goes through, and an expedition only when the crew member is kept from returning. Nothing here says that a repair the player takes back leaves the station damaged and the supplies untouched, or that an unhindered crew member comes home with the items and counts as a successful trip. Cover both opposite outcomes, so that a rule which always repairs or always loses the traveller cannot pass. Keep every existing check as it is.

The repair case switches the repair on, ends the day and asserts that the station is both repaired and active with 3 of the first resource left. The expedition case gives ben the trapped status while he is out, ends another day and asserts that he is no longer away, that the rope is neither available nor on expedition, and that the single stats entry is unsuccessful. Both are sound, but each looks at one branch of a rule that has two.

The gap matters because the one-sided checks accept wrong rules. If the end of day repaired any damaged station whatever the panel said, the repair case would still pass. If every expedition ended in a loss, the trapped case would still pass, since nothing compares it with a traveller who has no blocking status. The opposite outcome is what ties each result to its cause.

For the station I want the choice made and then withdrawn, so the new case calls SetExpeditionReactivated with true and then with false before the day ends. Calling it only with false would also be an option, but it would say little: the panel probably starts unselected, so the call could be a no-op. Withdrawing a real choice covers the path where something was planned and must be forgotten, and it gives the right stock whether the supplies are taken at selection and refunded, or only taken when the day closes.

In numbers, the requirement in the new case is 2 of Mineral. The existing case ends at 3, and it should carry the same requirement, so the stock starts at 5. With the choice left on, the outcome is a repaired, active station and 3 remaining. With true followed by false, the new case expects IsRepaired and IsActive both false and an Amount of 5. A rule that ignored the withdrawal would give true, true and 3, and would fail both assertions; today no check on this panel notices that.

For the expedition, the same two days run without the trapped status. Ben must be neither missing nor away, the rope must be available and no longer on expedition, and the single entry in ExpeditionStatsEntries must be successful. In the trapped case the rope ends with IsAvailable false and IsSuccessful false; here both are true, while IsOnExpedition is false in both. Asking for exactly one stats entry also guards against an empty pass, because a trip that never started should leave no entry.

I considered turning the expedition case into a theory with a flag for the trapped status. That would make the assertions conditional, and it would force the trips count of 2 onto the successful return as well. I cannot tell from these lines whether a normal return runs the trip's event the same number of times, so the new case does not assert that count. A separate fact keeps each expectation plain and leaves the trapped case's assertions alone.

Two expedition cases do need the same plan, though: a destination, a traveller, one item and the planned flag. Copying those five statements invites the two cases to drift apart, and the comparison is only worth something if the status is the sole difference that counts. So a small private method, PlanExpeditionWithItem, fills in the plan with the same values in the same order, and both cases call it. It deliberately does not end the day, because the first EndTheDay marks the departure and the second the return, and that should stay readable in the test body.

No production code has to change for this, and no new import is needed, since the new cases use only members and builders these tests already call. What still has to be confirmed by running them is that the game marks an ordinary return as successful and makes the item available on the same day that it declares a trapped traveller lost. I expect so, because the trapped case already resolves the trip at the second end of day. If either new case fails, that points at the rule itself and deserves a look before the expectation is touched.

@@ -122,6 +122,22 @@
         }
 
         [Fact]
+        public void ARepairTakenBackBeforeTheEndOfDayLeavesTheStationDamagedAndTheSuppliesUnspent()
+        {
+            Set(Crafting.StaticData, "_requiredResources", new[] { new GameResource(Mineral, 2) });
+            Person("anna");
+            OpenSurvival();
+            Crafting.RuntimeData.IsRepaired = Crafting.RuntimeData.IsActive = false;
+
+            CraftingDamaged.SetExpeditionReactivated(true);
+            CraftingDamaged.SetExpeditionReactivated(false);
+            EndTheDay();
+
+            Assert.False(Crafting.RuntimeData.IsRepaired || Crafting.RuntimeData.IsActive);
+            Assert.Equal(5, Resources.RuntimeResources[0].Amount);
+        }
+
+        [Fact]
         public void ACrewMemberKeptFromReturningIsMissingWithTheItems()
         {
             var trips = Asset<GlobalIntVariable>();
@@ -132,11 +148,7 @@
             Person("anna");
             Character ben = Person("ben");
             OpenSurvival();
-            var plan = Expedition.RuntimeData.PlannedExpeditionData;
-            plan.ChosenDestination = crater;
-            plan.ExpeditionCharacter = ben;
-            plan.ExpeditionItems.Add(rope);
-            Expedition.RuntimeData.IsPlanned = true;
+            PlanExpeditionWithItem(crater, ben, rope);
             EndTheDay();
 
             ben.RuntimeData.AddStatus(trapped);
@@ -150,6 +162,25 @@
         }
 
         [Fact]
+        public void ACrewMemberFreeToReturnIsBackWithTheItems()
+        {
+            ExpeditionDestination crater = Destination(Trip(Asset<GlobalIntVariable>(), 1));
+            Item rope = Craftable("item_rope", Cost(1, 1, 1), available: true);
+            Person("anna");
+            Character ben = Person("ben");
+            OpenSurvival();
+            PlanExpeditionWithItem(crater, ben, rope);
+            EndTheDay();
+
+            EndTheDay();
+
+            Assert.False(ben.RuntimeData.HasStatus("status_missing") || ben.RuntimeData.HasStatus("status_away"));
+            Assert.True(rope.RuntimeData.IsAvailable);
+            Assert.False(rope.RuntimeData.IsOnExpedition);
+            Assert.True(Assert.Single(Stats.ExpeditionStatsEntries).IsSuccessful);
+        }
+
+        [Fact]
         public void TheRunsStatsEntriesAreSavedAtTheEndOfDayAndReadBackIntoTheNextStatsManager()
         {
             Person("anna");
@@ -177,5 +208,15 @@
             Assert.Contains(Errors, e => e.StartsWith("Duplicate ID"));
             Assert.Throws<Exception>(() => References.GetReferenceObjectByGUID("nobody"));
         }
+
+        /// <summary>Plans an expedition with one item; it leaves at the next end of day.</summary>
+        private void PlanExpeditionWithItem(ExpeditionDestination destination, Character traveller, Item item)
+        {
+            var plan = Expedition.RuntimeData.PlannedExpeditionData;
+            plan.ChosenDestination = destination;
+            plan.ExpeditionCharacter = traveller;
+            plan.ExpeditionItems.Add(item);
+            Expedition.RuntimeData.IsPlanned = true;
+        }
     }
 }
